Reading a configuration value through the device library is awkward. Every caller has to allocate a byte array, keep the size argument within its length, then find the end of the text and decode the ANSI bytes itself. Any failure in the native call reaches that caller unhandled. I want a simple way to read a configuration entry as a string. It should return the given default if the call fails, so settings can be read safely from anywhere in the program.

VpsGetConfig is one part of the library's public surface that is still a raw P/Invoke. It takes a section name, a key and a default as plain strings, plus a caller-allocated byte array and a size. Its comment already warns that nSize must not exceed the array length, because the native side only gets the array and that number. Most other natives in the class have a Vps* wrapper that turns StringBuilder buffers or pointers into managed strings. This one leaves the buffer handling and text decoding to whoever calls it, and it has no exception handling.

I want a public wrapper that sits next to ValidateFile, which follows the same buffer-then-convert pattern. It will take the section, key, default and a maximum length. It allocates the byte array itself and passes byBuf.Length as the size, so the size can never exceed the array. It then decodes up to the first zero byte using Encoding.Default. The string parameters of the extern are marshalled as ANSI by default, so decoding the returned bytes with the system ANSI code page is consistent. The decoder comes from System.Text, which is already imported.

I considered trusting the int that VpsGetConfig returns as the character count. Nothing in this class says what that number means, though, so I stop at the first zero byte instead. If no zero byte is present, the whole buffer is used. The native return value is ignored, so a bad count cannot cut the text short or run past the array. A non-positive maximum length would make the array empty or throw, so it falls back to 256 bytes. Exceptions are caught and shown in a message box, as most wrappers here do. In that case the method returns sDefault, because that value was already assigned before the try. If the native side succeeds but writes nothing, the result is an empty string. Whether it copies the default into the buffer the way profile readers usually do is up to the library, and probably it does.

Here is an example. Suppose the native side writes the bytes for "COM3" followed by a zero into a 256-byte buffer. Today the caller gets back a 256-byte array and must locate the terminator. With the wrapper, the caller gets "COM3". Now suppose the library cannot be loaded. Today a call throws DllNotFoundException straight into the caller. With the wrapper, the exception is shown and the supplied default, say "COM1", comes back. I also pass the correct buffer size automatically, so callers no longer have to keep two numbers in step.

The existing extern stays public and unchanged, so any current direct callers keep working. I only extend its comment to point at the string form. A test should pin three things: a value that fills the buffer exactly with no terminator still decodes in full, an empty write gives an empty string, and a zero maximum length still gets a usable buffer.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Takes plain strings plus a caller-allocated byte array; nSize must not exceed the array
-        /// length, since the native side gets only the array and that size.
+        /// length, since the native side gets only the array and that size. VpsGetConfigString
+        /// wraps this call for callers that want the value as text.
         /// </summary>
         [DllImport("vpsusb.dll")]
         public static extern int VpsGetConfig(String lpAppName, String lpKeyName, String lpDefault, byte[] lpReturnedString, int nSize);
@@ -149,6 +150,31 @@
             int iRes = VpsValidateFile(sFile, sbMsg, sbMsg.Capacity);
             sMessage = Convert.ToString(sbMsg);
             return iRes;
+        }
+
+        /// <summary>
+        /// Reads a configuration value as a string. The buffer is iMaxLen bytes (256 when iMaxLen
+        /// is not positive) and its real length is always passed as the size. The text ends at the
+        /// first zero byte, or at the end of the buffer if there is none, and is decoded as ANSI.
+        /// After an exception the message is shown and sDefault is returned.
+        /// </summary>
+        public static string VpsGetConfigString(string sSection, string sKey, string sDefault, int iMaxLen)
+        {
+            if (iMaxLen <= 0) iMaxLen = 256;
+            byte[] byBuf = new byte[iMaxLen];
+            string sValue = sDefault;
+            try
+            {
+                VpsGetConfig(sSection, sKey, sDefault, byBuf, byBuf.Length);
+                int iLen = Array.IndexOf(byBuf, (byte)0);
+                if (iLen < 0) iLen = byBuf.Length;
+                sValue = Encoding.Default.GetString(byBuf, 0, iLen);
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(String.Format("Exception {0} at {1}", E.Message, E.StackTrace));
+            }
+            return sValue;
         }
 
         /// <summary>
